The hosts services action accepts only "start" and "stop". Anyone who wants to restart services has to send two requests and decide alone what to do if the first one fails; asking for "restart" is refused as an unknown action. Accept "restart" as a third action that stops the chosen services on the chosen hosts and then starts them again, without attempting the start if the stop fails. If the services were stopped but did not come back, the failure description must say so, because they are now down. "start" and "stop" must behave exactly as they do today.

DoHostsServicesActionAsync takes the action as a plain string, and its own summary says it must be exactly "start" or "stop". Anything else drops into the unknown-action branch, which returns BackendError. With "restart" today the caller gets the description "Unknown service actionrestart" and no playbook runs. The gap is real because both halves of a restart are already reachable from here: StopHostsServicesAsync takes the cluster, the hosts and the matched software, and the start call takes the same three arguments.

A caller can of course send "stop" and then "start". That leaves each caller to write the sequencing, and to get one detail right: the start must not go ahead when the stop has failed. It also means the cluster is loaded and the input resolved twice, so the two halves could in principle work on different hosts if the cluster changes in between. Doing both under one action uses a single resolved set for the whole restart.

I build the action from the two playbook calls that exist and do not ask the playbook service for a dedicated restart operation. Such a method would have to be added to that service and probably to its playbooks, which is far more than this need justifies. The structure here also suits the composition: the start and stop branches both assign the same response variable and one block afterwards turns it into the result. So the new branch assigns the stop result first, and replaces it with the start result only when the stop succeeded.

The failed stop then needs no handling of its own. Suppose the action is "restart" and the stop comes back unsuccessful with the description "host unreachable". The response still holds that result, the start is never called, and the shared failure block returns BackendError with "host unreachable", which is just what a plain "stop" would return. That is the right answer, since nothing has been confirmed as stopped and there is no extra state to explain.

The failed start is different, and it is the reason a bare chain of two calls would not be enough. If the stop succeeds and the start returns "host unreachable", passing that text through alone would read as if nothing had happened, while the services are in fact down. I therefore keep a boolean, stoppedForRestart, which turns true once the stop half succeeds. With it set, the failure block returns "Service(s) were stopped but could not be started again: host unreachable". The status stays BackendError, so callers that only look at the status need no new case.

An exception can also be thrown while the start is running, and that goes to the catch block, which answers with a generic message about running a service action. After a successful stop, that would hide the same important fact. The boolean has to be declared before the try so that the catch can read it, and when it is set the catch returns a message saying the services were stopped and the restart hit an unexpected error. The exception text still goes only to the logs. Once the start has succeeded, only a debug message and the return remain, so there is practically no way to reach this wording with the services running.

I considered starting the services again automatically after a failed start, and decided against it. A retry would add a policy that neither "start" nor "stop" has, and it could hide a fault that an operator ought to see. A clear description lets the caller send a plain "start" once the cause is fixed.

On success Data can carry only one output, and I return the one from the start run, because it describes the final state. The summary currently promises the playbook service's output passed through unchanged, so it has to say which run that means for "restart", and it has to list the third value. The comparison stays ordinal, so "Restart" is still unknown, in line with how "Start" is treated. The opening comment of the file also speaks only of starting and stopping and needs the same correction.

ClusterService is registered in Startup as the scoped IClusterService, and the method's signature does not move, so that registration and the interface are unaffected. Two things still have to be checked elsewhere. One is whether the endpoint passing the action string filters it before it arrives here. The other is that the stop call returns only when its run has finished; its Success value suggests it probably does, and the order of the two runs depends on it.

Tests should use a fake playbook service and pin the order: "restart" calls stop and then start with the same hosts and software, and returns the start output. A failing stop must leave start uncalled and keep its description as it is. A start that fails, and one that throws, must each give BackendError with a description saying the services were stopped. Finally, "start" and "stop" should each still make one call, with their failure descriptions unprefixed, and "Restart" should still be rejected.

@@ -1,6 +1,6 @@
 /*
- * Starts or stops named services on chosen hosts of a cluster, and switches the repository type
- * stored for one of a cluster's target software entries. DoHostsServicesActionAsync loads the
+ * Starts, stops or restarts named services on chosen hosts of a cluster, and switches the repository
+ * type stored for one of a cluster's target software entries. DoHostsServicesActionAsync loads the
  * cluster read-only and rejects any host that is not in it. It then passes the cluster, the
  * matched hosts and the matched software to the playbook service.
  * ChangeTargetSoftwareRepositoryTypeAsync loads the cluster tracked, edits one entry of
@@ -23,12 +23,19 @@
     public partial class ClusterService: IClusterService
     {
         /// <summary>
-        /// action must be exactly "start" or "stop". The comparison is ordinal, so "Start" falls
-        /// through to the unknown-action branch. On success, Data is the playbook service's output,
-        /// passed through unchanged.
+        /// action must be exactly "start", "stop" or "restart". The comparison is ordinal, so
+        /// "Start" falls through to the unknown-action branch. "restart" is a stop run followed by
+        /// a start run over the same hosts and services; the start run is skipped when the stop
+        /// run fails. On success, Data is the playbook service's output, passed through unchanged.
+        /// For "restart" it is the output of the start run.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> DoHostsServicesActionAsync(long clusterId, string action, StartHostsServicesInputDto input)
         {
+            // True once the stop half of a restart has succeeded. A failure after that point leaves
+            // the services down, and the caller has to be told. Declared outside the try so that
+            // the catch block can read it.
+            var stoppedForRestart = false;
+
             try
             {
                 _logger.LogDebug("Running DoHostsServicesActionAsync with clusterId: {ClusterId} action: {Action}, input: {Input}",clusterId, action, Utils.GetDtoAsString(input));
@@ -98,18 +105,37 @@
                         string.Join(", ", targetSoftwares.Select(x => x.Name)), string.Join(", ", hosts.Select(x => x.FQDN)), cluster.Name);
                     response = await _ansiblePlaybookService.StopHostsServicesAsync(cluster, hosts, targetSoftwares);
                 }
+                else if(action == "restart")
+                {
+                    _logger.LogDebug("running playbooks to restart services: {ServicesNames} on hosts: {Fqdns} in cluster: {ClusterName}",
+                        string.Join(", ", targetSoftwares.Select(x => x.Name)), string.Join(", ", hosts.Select(x => x.FQDN)), cluster.Name);
+                    response = await _ansiblePlaybookService.StopHostsServicesAsync(cluster, hosts, targetSoftwares);
+
+                    // After a failed stop, response keeps the stop result and is reported below
+                    // like any other failed run.
+                    if (response.Success)
+                    {
+                        stoppedForRestart = true;
+                        _logger.LogDebug("services stopped, running playbook to start them again in cluster: {ClusterName}", cluster.Name);
+                        response = await _ansiblePlaybookService.StartHostsServicesAsync(cluster, hosts, targetSoftwares);
+                    }
+                }
                 else
                 {
                     _logger.LogError("Unknown service action: {Action}", action);
                     return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Unknown service action" + action);
                 }
 
-                // A failed run keeps the playbook service's Description but is always reported as
-                // BackendError.
+                // A failed run is always reported as BackendError and keeps the playbook service's
+                // Description. If a restart got as far as stopping the services, the Description is
+                // prefixed to say that they are down.
                 if (!response.Success)
                 {
                     _logger.LogError("Failed to run task on Hosts: {Description}", response.Description);;
-                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, response.Description);
+                    var failureDescription = stoppedForRestart
+                        ? $"Service(s) were stopped but could not be started again: {response.Description}"
+                        : response.Description;
+                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, failureDescription);
 
                 }
                 _logger.LogDebug("Exiting DoHostsServicesActionAsync successfully.");
@@ -121,6 +147,12 @@
                 // The caller gets only a generic message; the details go to the logs.
                 _logger.LogError(e, "Error in DoHostsServicesActionAsync: {Msg}", e.Message);
                 _logger.LogDebug(e.ToString());
+                // The start half of a restart threw, so the services are probably still down.
+                if (stoppedForRestart)
+                {
+                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Service(s) were stopped, but an unexpected error was encountered while starting them again.");
+                }
+
                 return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, $"Unexpected error encountered while running service action on Host(s).");
             }
         }
